When no design-load rows match, the printed table stops right under its column header. The reader cannot tell an intentionally empty table from a printing fault. The report should state explicitly that there is no applicable load, in a properly closed table row.

The rows to print come from m_DesignLoad.Select, and everything below the column header is drawn by the loop that runs from m_ProcIndex up to foundRows.Length. Nothing handles an empty selection. With no matching rows the loop body never executes, so the output is a header with nothing under it. In a printed calculation report that looks the same as a table whose data failed to load.

I want to handle this where the selection result is first known, just before the loop. Returning early or throwing would be the wrong answer: having no matching rows is a legitimate state, and the surrounding paging should finish as it does for any other table. Skipping the whole table is another option, but then the section silently disappears, which is no clearer. So I draw one row of height delta reading 該当なし, with the left and right borders at sx and sx + 150 and a closing rule beneath. I leave out the inner column dividers on purpose, because the message applies to the whole row and not to one column. The text starts at sx + 68, which should put it near the middle of the row; the exact centring is worth a look on paper.

Take foundRows.Length of 0 on a fresh call, where m_ProcIndex is 0. Today the condition 0 < 0 is false and nothing is drawn. Now the message row occupies sy to sy + delta, and the loop is then still passed over. With a Length of 4, the new condition is false and the loop runs from m_ProcIndex exactly as it does now. A resumed page normally has rows in the selection, so it should not show the message either, even if its resume index has reached the end, because I test the length and not the index.

The summary comment at the top describes how the method produces its output, so it should mention this case too. A test should pin down that an empty selection yields the message row and leaves m_Break and m_ProcIndex untouched by the new branch, and that a selection with at least one row never shows the message.

@@ -4,7 +4,8 @@
  * shared fields. When a group does not fit above m_Bottom, it stores the next row index in
  * m_ProcIndex, sets m_Break and returns. The next call sees m_Break, skips the section heading,
  * redraws the column header and resumes the loop at m_ProcIndex. A normal call resets m_ProcIndex
- * to 0 and prints the heading first.
+ * to 0 and prints the heading first. When no row matches, a single row reading 該当なし is drawn
+ * under the column header instead of data rows.
  */
 using System;
 using System.Data;
@@ -152,6 +153,22 @@
             // included. The loop starts at m_ProcIndex, so a resumed page continues where the last
             // one stopped.
             DataRow[] foundRows = m_DesignLoad.Select(filter, sortExp, DataViewRowState.CurrentRows);
+            if (foundRows.Length == 0)
+            {
+                // Nothing to list: draw one closed row without inner dividers, so the empty table
+                // is not mistaken for a printing fault. The loop below is then passed over.
+                szOutputString = "該当なし";
+                g.DrawString(szOutputString, font1, brush1, new PointF(sx + 68.0f, sy + delta / 3.0f));
+                pt1 = new PointF(sx, sy);
+                pt2 = new PointF(sx, sy + delta);
+                g.DrawLine(pen1, pt1, pt2);
+                pt1 = new PointF(sx + 150.0f, sy);
+                pt2 = new PointF(sx + 150.0f, sy + delta);
+                g.DrawLine(pen1, pt1, pt2);
+                pt1 = new PointF(sx, sy + delta);
+                pt2 = new PointF(sx + 150.0f, sy + delta);
+                g.DrawLine(pen1, pt1, pt2);
+            }
             for (int intIndex = m_ProcIndex; intIndex < foundRows.Length; intIndex++)
             {
                 string szItem = foundRows[intIndex]["F_Item"].ToString();
